When the proxied type is an interface that extends other interfaces, the generated proxy only gets the methods that interface declares itself. Members it inherits are left out, so the proxy class is incomplete and the runtime should refuse to load it. Proxies for such interfaces need to cover everything inherited, at any depth, including from generic interfaces such as IEnumerable of a concrete type, with correct signatures. If an inherited interface cannot be found, creating the proxy should fail with an exception. Generic methods stay left out as today, and proxies for classes must not change.

The loop in PrepareForType walks typeToProxy.Methods and copies whatever passes its filter. In Cecil that collection holds only what the type itself declares. For a class this is harmless, because a concrete base class already supplies the rest. For an interface it is not: the template class claims to implement the interface, and the runtime then demands a body for every member of every interface behind it.

Take an interface IBasket that declares Add(Item) and extends IEnumerable<Item>. Under the present loop the only method handed to CreateCopyOfMethodThatCallsTypeProxy is Add. Neither GetEnumerator exists on the resulting class, so I expect a TypeLoadException when the written assembly is used, far away from the place that caused it. With the new collection step the list holds three entries: Add, GetEnumerator returning IEnumerator<Item>, and GetEnumerator returning the non-generic IEnumerator.

The obvious small fix is to concatenate the methods of the inherited interfaces onto the same loop. That works for plain interfaces but breaks on generic ones. A method read from the definition of IEnumerable<T> has a signature written in terms of T, and that T means nothing inside the proxy class. The return type and every parameter type are imported straight from the method definition today, so the open type parameter would go into the import with no owner. The signature therefore has to be closed over the actual type arguments first.

So I pair each method definition with its closed signature. ProxiedMethod keeps the definition, from which the name, flags and parameter names still come, along with the return type and parameter types after substitution. For methods declared on the proxied type itself there is no generic instance to apply, ApplyGenericArguments returns the type it was given, and the import sees exactly the reference it sees now. That is what keeps class proxies as they are.

The substitution has to go inside compound types, because T rarely appears bare. IEnumerator<T> needs its argument replaced, T[] its element, and a by-reference T its target. An in parameter on an interface method also wraps the reference in a required modifier, so that wrapper is rebuilt as well. Array dimensions are copied over rather than only the rank, since the runtime compares bounds when it matches signatures. Any other shape that still contains a type parameter throws, because a silently wrong signature would bring back the same late load failure.

A value-type argument shows why the substitution must come before the body is built. Suppose IPriceStore extends IStore<decimal>, whose Find(int) returns T. The default-value builder asks whether newMethod.ReturnType.IsValueType holds. An unsubstituted T would answer no, while the closed signature answers yes for Decimal and takes the value-type branch. Today the question never arises, because Find is not copied at all.

The walk is recursive. The C# compiler normally lists every transitive interface on the type, which would make one level enough, but other compilers need not do so, and relying on it would leave a gap that is hard to diagnose. A set of visited full names keeps repeated and diamond-shaped inheritance from being processed twice. Because the name is taken after substitution, IStore<int> and IStore<string> count as two interfaces, which is what they are.

Identical signatures need separate care. If IBasket redeclares Count with new and the inherited interface has a Count of the same type, copying both getters would put two methods with the same name and signature on one class, which is invalid metadata. A single public virtual method satisfies both interfaces, so the inherited one is dropped when its signature is already collected. The comparison includes the return type on purpose: the two GetEnumerator methods differ only there, the CLR allows them side by side, and each interface needs its own.

Inherited methods are further limited to virtual ones. An interface in a newer framework can carry static helpers, and those are not something an implementing class must supply. I leave the filter for directly declared methods alone, so that part of the behaviour does not move. Generic methods remain excluded on both paths, which means an interface that contains one, directly or through inheritance, is still not fully covered. That is a separate limitation.

Following inherited interfaces means resolving references into other assemblies, something the present read of the proxied assembly makes no provision for. It passes no reader parameters, and Cecil's default resolver looks in the current directory and its bin folder before turning to the framework. Neither has anything to do with where the proxied assembly lives. I give the read a resolver that searches the proxied assembly's own directory, and I take the two relative directories out so that a file of the same name near the running process cannot be picked up by accident.

The resolver keeps the assemblies it opens, which for us means files in someone's build output. Leaving them to the finalizer risks blocking the next build, so the resolver is disposed once the proxy is done. Rather than indenting the whole method inside a using block, the public PrepareForType becomes a thin entry point that owns the resolver and passes it to a private overload holding the existing work. Its public signature is unchanged.

Failure becomes earlier and clearer. If the assembly of an inherited interface is missing, Cecil throws; if the assembly is there but the type is not, Resolve returns null and I throw with both names. Before, such an interface would get a proxy file that could hardly load anyway, so an exception at creation is the better result. It happens while the methods are being collected, before any of them is copied.

Handler matching stays by name alone. Both GetEnumerator methods therefore find the same handler method if one exists, and get default bodies if none does. An inherited method can now also meet a handler method of the same name with a different number of parameters, and the existing count check in the reflection builder should then reject it. The two body builders each had their own copy of the parameter loop, and both copies needed the closed types, so they now share AddParameters. The argument loads use the new method's own parameters, which sit at the same positions.

A test should build proxies and actually load and instantiate them, because a missing member only shows up there. Useful cases are an interface extending a plain one, one extending IEnumerable<Item> where both enumerator methods are present, one closed over a value type, a redeclared property that yields a single getter, and a chain several levels deep with a base interface in a second assembly beside the first. A class proxy should be checked to have the same methods as before.

@@ -2,13 +2,15 @@
  * Builds a proxy assembly for one type by loading a template assembly and turning its template
  * class into a subclass or implementation of the proxied type, with a generated body for each
  * copied method. PrepareForType reads the proxied, template and call handler assemblies and
- * renames the template assembly with a fresh GUID and the current process id. It then hands each
- * method to CreateCopyOfMethodThatCallsTypeProxy, which picks one of two body builders depending
+ * renames the template assembly with a fresh GUID and the current process id. GetMethodsToCopy
+ * collects the methods, which for an interface include those of every interface it extends. Each
+ * goes to CreateCopyOfMethodThatCallsTypeProxy, which picks one of two body builders depending
  * on whether the handler type has a method of the same name. The result is written under a temp
  * folder, and GetOwningProcessIdFromDynamicProxyAssemblyFile reads the process id back from such a
  * file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,7 +46,21 @@
 
         public static DynamicProxy PrepareForType(DirectoryPath workingDirectory, DynamicProxyInfo info)
         {
-            var assemblyDefinition = AssemblyDefinition.ReadAssembly(info.ProxiedAssemblyFilePath.AbsolutePath);
+            // Inherited interfaces may live in assemblies beside the proxied one. The resolver holds
+            // those files open, so it is disposed as soon as the proxy has been written.
+            using (var assemblyResolver = new DefaultAssemblyResolver())
+            {
+                assemblyResolver.RemoveSearchDirectory(".");
+                assemblyResolver.RemoveSearchDirectory("bin");
+                assemblyResolver.AddSearchDirectory(Path.GetDirectoryName(info.ProxiedAssemblyFilePath.AbsolutePath));
+
+                return PrepareForType(workingDirectory, info, assemblyResolver);
+            }
+        }
+
+        private static DynamicProxy PrepareForType(DirectoryPath workingDirectory, DynamicProxyInfo info, IAssemblyResolver assemblyResolver)
+        {
+            var assemblyDefinition = AssemblyDefinition.ReadAssembly(info.ProxiedAssemblyFilePath.AbsolutePath, new ReaderParameters { AssemblyResolver = assemblyResolver });
             var typeToProxy = assemblyDefinition.MainModule.GetType(info.ProxiedTypeFullName);
 
             // A missing type is not an error: the caller gets a DynamicProxy with no type name and
@@ -70,10 +86,8 @@
             var proxiedTypeDefinition = CreateCopyOfProxiedType(dynamicProxyDefinition, typeToProxy);
             var callHandlerTypeDefintion = callHandlerAssemblyDefinition.MainModule.GetType(info.CallHandlerType.TypeName);
 
-            // Generic methods, constructors and methods without a body (such as abstract
-            // members) are not copied into the proxy; interface members are always copied.
-            foreach (var method in typeToProxy.Methods.Where(m => (m.Body != null || typeToProxy.IsInterface) && !m.HasGenericParameters && !m.IsConstructor))
-                CreateCopyOfMethodThatCallsTypeProxy(method, proxiedTypeDefinition, dynamicProxyDefinition, callHandlerTypeDefintion, typeToProxy.IsInterface);
+            foreach (var proxiedMethod in GetMethodsToCopy(typeToProxy))
+                CreateCopyOfMethodThatCallsTypeProxy(proxiedMethod, proxiedTypeDefinition, dynamicProxyDefinition, callHandlerTypeDefintion, typeToProxy.IsInterface);
 
             var dynamicProxyAssemblyFile = GetDynamicProxyStorageDirectory().GetFile(dynamicProxyDefinition.Name.Name + ".dll");
             dynamicProxyAssemblyFile.Directory.EnsureExists();
@@ -111,6 +125,103 @@
             return proxiedTypeDefinition;
         }
 
+        /// <summary>
+        /// Generic methods, constructors and methods without a body (such as abstract members) are
+        /// not copied into the proxy. Non-generic interface members are always copied, including
+        /// those the interface inherits.
+        /// </summary>
+        private static List<ProxiedMethod> GetMethodsToCopy(TypeDefinition typeToProxy)
+        {
+            var methods = typeToProxy.Methods
+                .Where(m => (m.Body != null || typeToProxy.IsInterface) && !m.HasGenericParameters && !m.IsConstructor)
+                .Select(m => new ProxiedMethod(m, null))
+                .ToList();
+
+            if (typeToProxy.IsInterface)
+                AddInheritedInterfaceMethods(typeToProxy, null, methods, new HashSet<string>());
+
+            return methods;
+        }
+
+        /// <summary>
+        /// Walks the interfaces extended by the given one, at any depth. The instance carries the
+        /// type arguments of the given interface and is null when it is not generic.
+        /// </summary>
+        private static void AddInheritedInterfaceMethods(TypeDefinition interfaceDefinition, GenericInstanceType interfaceInstance, List<ProxiedMethod> methods, HashSet<string> visitedInterfaces)
+        {
+            foreach (var implementation in interfaceDefinition.Interfaces)
+            {
+                var inheritedInterface = ApplyGenericArguments(implementation.InterfaceType, interfaceInstance);
+
+                if (!visitedInterfaces.Add(inheritedInterface.FullName))
+                    continue;
+
+                var inheritedDefinition = inheritedInterface.Resolve();
+
+                if (inheritedDefinition == null)
+                    throw new Exception(string.Format("Failed to find interface '{0}' inherited by '{1}'.", inheritedInterface.FullName, interfaceDefinition.FullName));
+
+                var inheritedInstance = inheritedInterface as GenericInstanceType;
+
+                // One method serves every interface that asks for the same signature, so a
+                // redeclared member is copied only once.
+                foreach (var method in inheritedDefinition.Methods.Where(m => m.IsVirtual && !m.HasGenericParameters))
+                {
+                    var inheritedMethod = new ProxiedMethod(method, inheritedInstance);
+
+                    if (!methods.Any(m => m.HasSameSignatureAs(inheritedMethod)))
+                        methods.Add(inheritedMethod);
+                }
+
+                AddInheritedInterfaceMethods(inheritedDefinition, inheritedInstance, methods, visitedInterfaces);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the type parameters of a generic interface with the arguments of the given
+        /// instance, so IEnumerator&lt;T&gt; seen through IEnumerable&lt;int&gt; becomes
+        /// IEnumerator&lt;int&gt;.
+        /// </summary>
+        private static TypeReference ApplyGenericArguments(TypeReference type, GenericInstanceType declaringInstance)
+        {
+            if (declaringInstance == null || !type.ContainsGenericParameter)
+                return type;
+
+            // Generic methods are never copied, so any parameter met here belongs to the interface.
+            var genericParameter = type as GenericParameter;
+            if (genericParameter != null)
+                return declaringInstance.GenericArguments[genericParameter.Position];
+
+            var genericInstance = type as GenericInstanceType;
+            if (genericInstance != null)
+            {
+                var closedInstance = new GenericInstanceType(genericInstance.ElementType);
+                foreach (var argument in genericInstance.GenericArguments)
+                    closedInstance.GenericArguments.Add(ApplyGenericArguments(argument, declaringInstance));
+                return closedInstance;
+            }
+
+            var arrayType = type as ArrayType;
+            if (arrayType != null)
+            {
+                var closedArray = new ArrayType(ApplyGenericArguments(arrayType.ElementType, declaringInstance));
+                closedArray.Dimensions.Clear();
+                foreach (var dimension in arrayType.Dimensions)
+                    closedArray.Dimensions.Add(dimension);
+                return closedArray;
+            }
+
+            var byReferenceType = type as ByReferenceType;
+            if (byReferenceType != null)
+                return new ByReferenceType(ApplyGenericArguments(byReferenceType.ElementType, declaringInstance));
+
+            var modifierType = type as RequiredModifierType;
+            if (modifierType != null)
+                return new RequiredModifierType(modifierType.ModifierType, ApplyGenericArguments(modifierType.ElementType, declaringInstance));
+
+            throw new Exception(string.Format("Failed to apply the type arguments of '{0}' to '{1}'.", declaringInstance.FullName, type.FullName));
+        }
+
         public static DirectoryPath GetDynamicProxyStorageDirectory()
         {
             return DirectoryPath.FromAbsolutePath(Path.GetTempPath()).GetDirectory("nCrunch_DynamicProxies");
@@ -121,8 +232,9 @@
         /// nop, then a handler call or a default value, then ret; the chosen body builder also adds
         /// the parameters.
         /// </summary>
-        private static void CreateCopyOfMethodThatCallsTypeProxy(MethodDefinition methodDefinition, TypeDefinition newType, AssemblyDefinition dynamicProxyDefinition, TypeDefinition callHandlerTypeDefintion, bool preserveInterfaceMethodVisibility)
-        {
+        private static void CreateCopyOfMethodThatCallsTypeProxy(ProxiedMethod proxiedMethod, TypeDefinition newType, AssemblyDefinition dynamicProxyDefinition, TypeDefinition callHandlerTypeDefintion, bool preserveInterfaceMethodVisibility)
+        {
+            var methodDefinition = proxiedMethod.Definition;
             var attributes = methodDefinition.Attributes;
 
             // Interface members gain NewSlot and Final, giving a sealed implicit implementation;
@@ -141,7 +253,7 @@
             if ((attributes & MethodAttributes.Abstract) != 0)
                 attributes ^= MethodAttributes.Abstract;
 
-            var importedReturnValue = dynamicProxyDefinition.MainModule.Import(methodDefinition.ReturnType);
+            var importedReturnValue = dynamicProxyDefinition.MainModule.Import(proxiedMethod.ReturnType);
             var newMethod = new MethodDefinition(methodDefinition.Name, attributes, importedReturnValue);
             newMethod.ImplAttributes = methodDefinition.ImplAttributes;
             newMethod.SemanticsAttributes = methodDefinition.SemanticsAttributes;
@@ -157,29 +269,38 @@
             var matchingCallHandlerMethod = callHandlerTypeDefintion.Methods.FirstOrDefault(m => m.Name == methodDefinition.Name);
 
             if (matchingCallHandlerMethod == null)
-                CreateCallToCallHandlerUsingDynamicInvoke(methodDefinition, dynamicProxyDefinition, newMethod, newMethodIL);
+                CreateCallToCallHandlerUsingDynamicInvoke(proxiedMethod, dynamicProxyDefinition, newMethod, newMethodIL);
             else
-                CreateCallToCallHandlerUsingReflection(methodDefinition, newType, dynamicProxyDefinition, newMethod, newMethodIL, matchingCallHandlerMethod);
+                CreateCallToCallHandlerUsingReflection(proxiedMethod, newType, dynamicProxyDefinition, newMethod, newMethodIL, matchingCallHandlerMethod);
 
             newMethod.Body.Instructions.Add(newMethodIL.Create(OpCodes.Ret));
             newType.Methods.Add(newMethod);
         }
+
+        private static void AddParameters(ProxiedMethod proxiedMethod, AssemblyDefinition dynamicProxyDefinition, MethodDefinition newMethod)
+        {
+            foreach (var param in proxiedMethod.Definition.Parameters)
+            {
+                var paramType = dynamicProxyDefinition.MainModule.Import(proxiedMethod.ParameterTypes[param.Index]);
+                newMethod.Parameters.Add(new ParameterDefinition(param.Name, param.Attributes, paramType));
+            }
+        }
         
         /// <summary>
         /// Emits a callvirt to the handler method on the object held in the template class's first
         /// field, passing each argument straight through.
         /// </summary>
-        private static void CreateCallToCallHandlerUsingReflection(MethodDefinition methodDefinition, TypeDefinition newType, AssemblyDefinition dynamicProxyDefinition, MethodDefinition newMethod, ILProcessor newMethodIL, MethodDefinition callHandlerMethodToCall)
-        {
+        private static void CreateCallToCallHandlerUsingReflection(ProxiedMethod proxiedMethod, TypeDefinition newType, AssemblyDefinition dynamicProxyDefinition, MethodDefinition newMethod, ILProcessor newMethodIL, MethodDefinition callHandlerMethodToCall)
+        {
+            var methodDefinition = proxiedMethod.Definition;
+
             newMethod.Body.Instructions.Add(newMethodIL.Create(OpCodes.Ldarg_0));
             newMethod.Body.Instructions.Add(newMethodIL.Create(OpCodes.Ldfld, (FieldReference)newType.Fields[0]));
 
-            foreach (var param in methodDefinition.Parameters)
-            {
-                var paramType = dynamicProxyDefinition.MainModule.Import(param.ParameterType);
-                newMethod.Parameters.Add(new ParameterDefinition(param.Name, param.Attributes, paramType));
+            AddParameters(proxiedMethod, dynamicProxyDefinition, newMethod);
+
+            foreach (var param in newMethod.Parameters)
                 newMethod.Body.Instructions.Add(newMethodIL.Create(OpCodes.Ldarg, param));
-            }
 
             var importedCallHandlerMethod = dynamicProxyDefinition.MainModule.Import(callHandlerMethodToCall);
             importedCallHandlerMethod.CallingConvention = methodDefinition.CallingConvention;
@@ -202,7 +323,7 @@
         /// of the return type: a zeroed local for value types, null for reference types, nothing
         /// for void.
         /// </summary>
-        private static void CreateCallToCallHandlerUsingDynamicInvoke(MethodDefinition methodDefinition, AssemblyDefinition dynamicProxyDefinition, MethodDefinition newMethod, ILProcessor newMethodIL)
+        private static void CreateCallToCallHandlerUsingDynamicInvoke(ProxiedMethod proxiedMethod, AssemblyDefinition dynamicProxyDefinition, MethodDefinition newMethod, ILProcessor newMethodIL)
         {
             if (newMethod.ReturnType.IsValueType && newMethod.ReturnType.FullName != "System.Void")
             {
@@ -218,10 +339,33 @@
                     newMethod.Body.Instructions.Add(newMethodIL.Create(OpCodes.Ldnull));
             }
             
-            foreach (var param in methodDefinition.Parameters)
-            {
-                var paramType = dynamicProxyDefinition.MainModule.Import(param.ParameterType);
-                newMethod.Parameters.Add(new ParameterDefinition(param.Name, param.Attributes, paramType));
+            AddParameters(proxiedMethod, dynamicProxyDefinition, newMethod);
+        }
+
+        /// <summary>
+        /// A method to copy, with its signature as the proxied type sees it: type parameters of a
+        /// generic interface are already replaced by the arguments it is inherited with.
+        /// </summary>
+        private sealed class ProxiedMethod
+        {
+            public readonly MethodDefinition Definition;
+            public readonly TypeReference ReturnType;
+            public readonly TypeReference[] ParameterTypes;
+
+            public ProxiedMethod(MethodDefinition definition, GenericInstanceType declaringInstance)
+            {
+                Definition = definition;
+                ReturnType = ApplyGenericArguments(definition.ReturnType, declaringInstance);
+                ParameterTypes = definition.Parameters.Select(p => ApplyGenericArguments(p.ParameterType, declaringInstance)).ToArray();
+            }
+
+            // The return type counts, as the runtime tells methods apart by it: both GetEnumerator
+            // methods behind IEnumerable<T> need a copy.
+            public bool HasSameSignatureAs(ProxiedMethod other)
+            {
+                return Definition.Name == other.Definition.Name
+                    && ReturnType.FullName == other.ReturnType.FullName
+                    && ParameterTypes.Select(t => t.FullName).SequenceEqual(other.ParameterTypes.Select(t => t.FullName));
             }
         }
     }
